Scheduler layout slows down as the number of shown days grows. `GetVisibleTimeUntil` walks every day of the container each time it is asked, and it is asked several times per appointment whenever presenters are filtered or laid out. On a long timeline row this makes every layout pass cost days × appointments. `UpdateLanes` adds to the cost: it filters and re-sorts the container's children again inside its own loops. Both should give exactly the same results as today, with a cost that no longer depends on how many days are shown.

`GetVisibleTimeUntil` answers one question: how much shown time lies between the container's first day and a given moment. Today it answers by looping from `BeginDateTime.Date` to `EndDate` one day at a time. For each day it clamps the window `StartTime..VisibleEndTime` to `dateTime` and adds whatever is positive. The result is right, but the loop always runs over every day of the container, even when `dateTime` lies on the first morning and all later days add nothing.

This method sits on a hot path. `UpdateAppointmentContainer` calls it twice for every appointment in the series, just to decide whether to keep it. From what I know of the presenter, it calls it three times per appointment to get the pixels before and after, once for `Appointment.Begin`, once for `Appointment.End` and once for the container's `EndDateTime`. A timeline row that spans months therefore does hundreds of day steps per call, times five calls per appointment, on every rebuild and layout.

The loop has a simple shape I can use. Write `S` for `StartTime` and `E` for `VisibleEndTime`. A day `d` contributes `min(d+E, dateTime) - (d+S)` when that is positive. This amount never grows from one day to the next. That gives three kinds of day in order:
- days whose window ends at or before `dateTime` add the full `E - S`;
- then some days add a part, `dateTime - (d+S)`;
- every day after that adds nothing.

So the full days can be counted with one division. Only the partial days need a loop, and that loop can stop at the first day whose window begins at or after `dateTime`.

For the full days, I take `firstDay + E` and the distance from it to `dateTime` when that distance is not negative. Whole days in that distance, plus one, is the number of days `k` with `firstDay + k + E <= dateTime`. I clamp that count to the number of days in the container. The full part is then `E - S` times that count, built from ticks. The loop starts at `firstDay.AddDays(fullDays)`, runs no further than `lastDay`, adds `dateTime - visibleBegin` and breaks as soon as `visibleBegin >= dateTime`.

Usually at most one partial day remains. The loop would still be right if `E - S` were ever longer than a day, because then several windows could hold `dateTime`. I prefer that to a closed form that quietly assumes each window fits within one day.

Several edge cases need an early return of zero.
- If `VisibleEndTime <= StartTime`, no day contributes in the old loop, because the clamped end never passes the begin. Without a return, the counting step would produce nonsense from a negative length.
- If `EndDate.Date < BeginDateTime.Date`, the old loop does not run at all, and a clamp against a negative day count would give a negative `AddDays`.
- If `dateTime <= firstDay + S`, nothing counts either, and returning at once saves the work.

The old condition `day <= EndDate` compares midnight with a full `DateTime`, so it includes exactly the days up to `EndDate.Date`. Using `EndDate.Date` as `lastDay` keeps that. I also read `StartTime` and `VisibleEndTime` once instead of on every pass.

I considered caching results per container, but the task is about the shape of the method, not about remembering calls. A cache would also have to be cleared whenever the scheduler's hours, the series or the days change, which is a lot of new state for something arithmetic already solves.

Take the example in the method's own comment: days 28 Feb to 6 Mar in a year without 29 Feb, hours 06:00 to 18:00, and `dateTime` 1 Mar 13:15.
- Today the loop visits seven days and sums 12h plus 7h 15min, giving 19h 15min.
- With the new lines, the distance from 28 Feb 18:00 to 1 Mar 13:15 is 19h 15min. That is zero whole days, plus one, so one full day of 12h.
- The loop then starts at 1 Mar, adds 13:15 − 06:00 = 7h 15min, and stops at 2 Mar, whose 06:00 is not before 13:15.
- The total is 19h 15min again.

A second example is a row spanning a year with `dateTime` past the last day's window. Today that takes 365 iterations. With the new lines, the full-day count clamps to the day count, the loop starts after `lastDay` and never runs, and the result is 365 × (E−S), the same as before.

`UpdateLanes` has a smaller version of the same problem, and the comment above its query admits it. The `OfType` query over `Children` is lazy. It is evaluated once for each outer loop and again, in full, inside the `Count` for every presenter. Both loops also sort the presenters by `Begin` from scratch. The loops only set lane and span properties and never touch `Children`, so I can filter and sort once into a list and iterate that.

`OrderBy` is a stable sort, so the list has the same order both loops see today. The overlap count goes over the same set of presenters, so `maxOverlaps` does not change. The comment describing the lazy evaluation becomes false and has to be replaced with one that says why the list stays valid.

The method's doc comment still describes the result correctly. I add a sentence saying that full days are counted together, so a reader does not bring the per-day loop back.

A test should pin down several things:
- the 19h 15min example;
- a moment before the first window, which gives zero;
- a moment exactly at some day's `VisibleEndTime`, which counts that day in full;
- a moment exactly at a day's `StartTime`, which counts nothing for that day;
- a moment past the last day;
- hours where `VisibleEndTime` equals `StartTime`.

Comparing against the old loop over random dates and ranges would catch off-by-one errors in the division. For the lanes, a fixture with three mutually overlapping appointments should still get three lanes and the same lane and span values.

@@ -146,13 +146,15 @@
 			ELEMENT_AppointmentPresenterContainer.RowDefinitions.Clear();
 			ELEMENT_AppointmentPresenterContainer.ColumnDefinitions.Clear();
 
-			// This lazy query is evaluated again over Children each time it is enumerated.
-			var appointmentPresenters = ELEMENT_AppointmentPresenterContainer.Children.OfType<AppointmentPresenter>();
+			// Collected and sorted by Begin once; the loops below change only lanes and spans, not
+			// Children, so the list stays valid for the whole pass.
+			var appointmentPresenters = ELEMENT_AppointmentPresenterContainer.Children.OfType<AppointmentPresenter>()
+				.OrderBy(a => a.Appointment.Begin).ToList();
 
 			// Lane count is the largest number of others overlapping any one appointment, plus
 			// one for itself; three appointments that all overlap give 2 + 1 = 3 lanes.
 			int maxOverlaps = 0;
-			foreach (var appointmentPresenter in appointmentPresenters.OrderBy(a => a.Appointment.Begin))
+			foreach (var appointmentPresenter in appointmentPresenters)
 			{
 				int overlaps = appointmentPresenters.Count(a => a.Appointment != appointmentPresenter.Appointment
 					&& AreAppointmentsOverlapping(a.Appointment, appointmentPresenter.Appointment));
@@ -174,7 +176,7 @@
 			// Taken in order of Begin, each presenter first spans every lane and then takes the
 			// first lane where it overlaps nothing; its span ends before the next lane holding one
 			// it overlaps. Presenters it overlaps in earlier lanes shrink to a single lane.
-			foreach (var appointmentPresenter in appointmentPresenters.OrderBy(a => a.Appointment.Begin))
+			foreach (var appointmentPresenter in appointmentPresenters)
 			{
 				appointmentPresenter.SetValue(laneSpanProperty, maxOverlaps);
 
@@ -212,7 +214,8 @@
 		/// Returns the shown time from BeginDateTime up to dateTime: for each day from BeginDateTime
 		/// to EndDate, the part of StartTime..VisibleEndTime that lies before dateTime. Hidden hours
 		/// and time outside the days count nothing. Example: days 28 Feb - 6 Mar, 06:00-18:00, and
-		/// 1 Mar 13:15 give 12h of 28 Feb plus 7h 15min of 1 Mar, 19h 15min.
+		/// 1 Mar 13:15 give 12h of 28 Feb plus 7h 15min of 1 Mar, 19h 15min. Days whose shown hours
+		/// end by dateTime are counted together, so the cost does not grow with the number of days.
 		/// </summary>
 		internal TimeSpan GetVisibleTimeUntil(DateTime dateTime)
 		{
@@ -220,14 +223,36 @@
 			if (OwningScheduler == null)
 				return visibleTime;
 
-			for (DateTime day = BeginDateTime.Date; day <= EndDate; day = day.AddDays(1))
-			{
-				DateTime visibleBegin = day.Add(OwningScheduler.StartTime);
-				DateTime visibleEnd = day.Add(OwningScheduler.VisibleEndTime);
-				if (dateTime < visibleEnd)
-					visibleEnd = dateTime;
-				if (visibleEnd > visibleBegin)
-					visibleTime = visibleTime.Add(visibleEnd.Subtract(visibleBegin));
+			TimeSpan startTime = OwningScheduler.StartTime;
+			TimeSpan visibleEndTime = OwningScheduler.VisibleEndTime;
+			TimeSpan visibleLength = visibleEndTime.Subtract(startTime);
+			DateTime firstDay = BeginDateTime.Date;
+			DateTime lastDay = EndDate.Date;
+
+			// No day has shown hours, there are no days, or dateTime comes before the first shown hour.
+			if (visibleLength <= TimeSpan.Zero || lastDay < firstDay || dateTime <= firstDay.Add(startTime))
+				return visibleTime;
+
+			// Days whose shown hours end at or before dateTime count in full.
+			int fullDays = 0;
+			DateTime firstVisibleEnd = firstDay.Add(visibleEndTime);
+			if (dateTime >= firstVisibleEnd)
+			{
+				fullDays = (int)(dateTime.Subtract(firstVisibleEnd).Ticks / TimeSpan.TicksPerDay) + 1;
+				int dayCount = lastDay.Subtract(firstDay).Days + 1;
+				if (fullDays > dayCount)
+					fullDays = dayCount;
+				visibleTime = TimeSpan.FromTicks(visibleLength.Ticks * fullDays);
+			}
+
+			// The remaining days end after dateTime; those whose shown hours begin before it count
+			// up to dateTime, and once one begins at or after it, no later day counts.
+			for (DateTime day = firstDay.AddDays(fullDays); day <= lastDay; day = day.AddDays(1))
+			{
+				DateTime visibleBegin = day.Add(startTime);
+				if (visibleBegin >= dateTime)
+					break;
+				visibleTime = visibleTime.Add(dateTime.Subtract(visibleBegin));
 			}
 			return visibleTime;
 		}
